A platform-invoke mapping can state whether characters are converted by best fit, and whether an unmappable character raises an error. Today the flag decoder can answer neither question, so code that reads a mapping silently loses both settings, and an import that deliberately turns best-fit conversion off looks just like one that says nothing. Make both settings readable from the flags value. For each one, a caller must be able to tell explicitly on, explicitly off and not specified apart. Everything the decoder answers today must stay the same.

The header comment lists what the decoder knows: two single bits, a two-bit character-set field and a three-bit calling-convention field. The platform's mapping flags carry two more fields, and the standard library lists them in `System.Reflection.MethodImportAttributes`. Best-fit mapping sits in bits 4 and 5, and throwing on an unmappable character sits in bits 12 and 13. Here the constants step from `imCharSetAuto` at 0x0006 straight to `imSupportsLastError` at 0x0040, and the calling conventions end at `imCallConvFastcall`, 0x0500. Neither extra field has a name or a test.

The loss matters because both settings change how an import behaves at run time. Best-fit conversion can replace a character with a similar-looking one, and an author may switch it off on purpose or ask for an exception instead. The module reader already asks this class about character set, calling convention, name mangling and last-error support. For these two settings there is no question it could ask, short of repeating raw masks in its own code.

Take flags of 0x1125. Masked with 0x0006 the value is 0x0004, so `IsCharSetAuto` is false, and masked with 0x0700 it is 0x0100, so `IsCallConvWinapi` is true. The 0x0020 and 0x1000 parts go unreported today. With the new tests, masking with 0x0030 gives 0x0020, so `IsBestFitDisabled` is true. Masking with 0x3000 gives 0x1000, so `IsThrowOnUnmappableCharEnabled` is true. The two existing answers do not move.

The second case is a mapping that says nothing, such as 0x0305. Both new masks give 0, so `IsBestFitUseAssem` and `IsThrowOnUnmappableCharUseAssem` are true and the enabled and disabled tests are false. This is why one yes-or-no answer per setting is not enough. `DllImportAttribute` treats best fit as on by default and throwing as off by default, and a `BestFitMappingAttribute` on the type or assembly can supply the setting instead. A caller that saw only "not enabled" could not tell an explicit off from silence, and might write out a setting that the import never had.

I follow the mask-and-equality shape that `IsCharSetAuto` and `IsCallConvWinapi` already use: a mask constant, one constant per value, and one predicate per value. Testing the enabled bit alone, in the way a single-bit flag is tested, would be shorter, but it would answer true for 0x0030, where both bits of the field are set. A small enum with a decode method would also work. However, callers already choose between predicates here, and a second style in the same class would only make it harder to read.

The combination with both bits set is the one real edge case. 0x0030 and 0x3000 are not among the defined values, so all three tests of the field answer false for them. The calling-convention tests shown here treat an undefined value the same way, since a masked 0x0700 equals none of the named conventions. I do not want to throw, because a decoder that reads other people's metadata should leave that decision to its caller. The comment on each mask states this behaviour, so a caller knows that the three predicates of a field do not cover every input.

Existing callers need no change. The new constants and methods have names of their own, the masks 0x0030 and 0x3000 share no bits with 0x0006, 0x0040 or 0x0700, and no existing predicate is touched. The header comment does have to change, because its list of fields would otherwise be out of date. I keep its explanation of masking, which holds for the new fields too.

This makes the settings readable but does not put them into any output. The module reader probably turns these answers into import attributes, and it still has to ask the new questions before a reader of its results sees a difference. That is a separate step, because it has to decide how an unspecified setting is shown. The right choice there is probably to leave it out.

Tests should pin down each field on its own and inside a mixed value. For best fit, the inputs 0x0000, 0x0010 and 0x0020 should each make exactly one predicate true, and 0x0030 should make none true. The same goes for 0x0000, 0x1000, 0x2000 and 0x3000 in the other field. A mixed value such as 0x1125 shows that neighbouring bits do not leak in. It is also worth checking that 0x0040 alone leaves best fit unspecified, because that bit lies directly above the field.

@@ -1,8 +1,8 @@
 /*
- * Decodes the flags of a platform-invoke mapping, which pack two single bits, a two-bit
- * character-set field and a three-bit calling-convention field into one value. The field tests
- * mask before comparing, so only the field's own bits decide, and each single-bit test checks one
- * flag.
+ * Decodes the flags of a platform-invoke mapping, which pack two single bits, two-bit fields for
+ * the character set, best-fit mapping and throwing on unmappable characters, and a three-bit
+ * calling-convention field into one value. The field tests mask before comparing, so only the
+ * field's own bits decide, and each single-bit test checks one flag.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
@@ -18,6 +18,14 @@
 		public const UInt32 imCharSetAnsi = 0x0002;
 		public const UInt32 imCharSetUnicode = 0x0004;
 		public const UInt32 imCharSetAuto = 0x0006;
+		/// <summary>
+		/// Bits 4 and 5. Zero means the mapping itself does not specify best-fit conversion, which is
+		/// not the same as Disabled. A masked value of 0x0030 makes every IsBestFit test false.
+		/// </summary>
+		public const UInt32 imBestFitMask = 0x0030;
+		public const UInt32 imBestFitUseAssem = 0x0000;
+		public const UInt32 imBestFitEnabled = 0x0010;
+		public const UInt32 imBestFitDisabled = 0x0020;
 		public const UInt32 imSupportsLastError = 0x0040;
 		/// <summary>
 		/// Bits 8 to 10 hold one convention. Stdcall 0x0300 is the Winapi bit plus the Cdecl bit,
@@ -30,6 +38,14 @@
 		public const UInt32 imCallConvStdcall = 0x0300;
 		public const UInt32 imCallConvThiscall = 0x0400;
 		public const UInt32 imCallConvFastcall = 0x0500;
+		/// <summary>
+		/// Bits 12 and 13, laid out like the best-fit field: zero means not specified by the mapping.
+		/// A masked value of 0x3000 makes every IsThrowOnUnmappableChar test false.
+		/// </summary>
+		public const UInt32 imThrowOnUnmappableCharMask = 0x3000;
+		public const UInt32 imThrowOnUnmappableCharUseAssem = 0x0000;
+		public const UInt32 imThrowOnUnmappableCharEnabled = 0x1000;
+		public const UInt32 imThrowOnUnmappableCharDisabled = 0x2000;
 
 		public static Boolean IsNoMangle(UInt32 flags) {
 			return (flags & imNoMangle) == imNoMangle;
@@ -55,6 +71,18 @@
 			return (flags & imCharSetMask) == imCharSetAuto;
 		}
 
+		public static Boolean IsBestFitUseAssem(UInt32 flags) {
+			return (flags & imBestFitMask) == imBestFitUseAssem;
+		}
+
+		public static Boolean IsBestFitEnabled(UInt32 flags) {
+			return (flags & imBestFitMask) == imBestFitEnabled;
+		}
+
+		public static Boolean IsBestFitDisabled(UInt32 flags) {
+			return (flags & imBestFitMask) == imBestFitDisabled;
+		}
+
 		public static Boolean IsCallConvWinapi(UInt32 flags) {
 			return (flags & imCallConvMask) == imCallConvWinapi;
 		}
@@ -74,5 +102,17 @@
 		public static Boolean IsCallConvFastcall(UInt32 flags) {
 			return (flags & imCallConvMask) == imCallConvFastcall;
 		}
+
+		public static Boolean IsThrowOnUnmappableCharUseAssem(UInt32 flags) {
+			return (flags & imThrowOnUnmappableCharMask) == imThrowOnUnmappableCharUseAssem;
+		}
+
+		public static Boolean IsThrowOnUnmappableCharEnabled(UInt32 flags) {
+			return (flags & imThrowOnUnmappableCharMask) == imThrowOnUnmappableCharEnabled;
+		}
+
+		public static Boolean IsThrowOnUnmappableCharDisabled(UInt32 flags) {
+			return (flags & imThrowOnUnmappableCharMask) == imThrowOnUnmappableCharDisabled;
+		}
 	}
 }
